The page extract always takes every staged page row whose etl_job_status is 1. There is no way to run it for one batch only, so checking or reloading a single batch means pulling the pages of all the others as well. Please let whoever creates the extract optionally name one batch, by its session_kc_batch_id, and have both the row count and the reader cover only that batch's pages. The two must keep agreeing with each other. When no batch is named, the extract must select, order and count exactly as it does today.

Both queries in this class choose their rows with one fixed condition, etl_job_status equal to 1. The constructor takes a provider and a job key, and neither narrows that condition. Whoever holds an extract therefore gets all staged pages or nothing. For a normal load that is right, but for looking into one batch or loading it alone it is wasteful, and the caller has to throw away the unwanted rows after the database has joined, sorted and sent them.

The natural handle for a single batch is session_kc_batch_id. The extract probably already selects that column without a table prefix, which would mean that it is unambiguous across the three joined tables and can stand in the where clause the same way. I take it to be an integer column. That still has to be checked against the staging schema, because the new value is typed as int? and a text column would depend on implicit conversion in the database.

The limit belongs in the SQL and not in a loop over the reader. ExecuteReader hands back an open IDataReader, so filtering afterwards would mean wrapping that reader, and ExecuteInt returns a bare number that cannot be filtered at all. Only a condition in both statements keeps the count equal to the rows read, which is what the header comment promises as long as the tables don't change between the two calls.

At present each method writes its own where text, formats its own placeholder and creates its own parameter. With one constant condition that duplication is harmless. With an optional second condition it becomes a trap, since someone could extend one query and forget the other, and the count would then quietly disagree with the reader. So I put the condition into BuildFilter and the values into CreateFilterParameters, and both queries use the pair. ExecuteReader adds only its order by.

The batch comes in through a second constructor that takes an int? after the two existing arguments and chains to the current one. The factory creates this class with the staging provider and the job key, and that call keeps compiling and leaves the batch unset. A setter beside SetEtlJobKey would also work, but it would allow the batch to change between the count and the read. Fixing it at construction, in a readonly field, rules that out.

I use null for "no batch" and not a marker number such as the -1 that _etlJobKey starts with. A nullable value cannot collide with a real identifier, and the code already passes int? values to CreateParameter, so handing _sessionKcBatchId over follows a call form that is in use here. Zero and negative numbers are treated as ordinary identifiers: they go to the database as given and simply match nothing if no such batch exists.

Take a provider that writes a placeholder as an at sign followed by the name. Today the reader's statement ends in "where etl_job_status = @etl_job_status order by session_end_datetime", with one parameter holding 1. Without a batch the new code yields that same ending and that same single parameter. The only difference is that the order by arrives in its own Append, so its text has to start with a space to stay clear of the placeholder.

Now take the same provider and batch 4711. The present constructor cannot express this at all, so every row with status 1 comes back. With the new one the ending is "where etl_job_status = @etl_job_status and session_kc_batch_id = @session_kc_batch_id order by session_end_datetime", and the parameters are 1 and then 4711. The count statement carries the same condition without the ordering. If batch 4711 has five staged pages among two hundred, the count gives 5 and the reader returns those five.

Parameter order deserves care. A provider with named placeholders binds by name, but one that writes a plain question mark for every value binds by position. The placeholders therefore appear in the order status, batch, and the parameters are added in that order too. The names have to match as well, as they already must today. CreateFilterParameters carries a comment saying so, because the dependency runs between two methods and is easy to miss when a further condition is added.

The batch value travels as a parameter, like the status value does now, and only the placeholder goes into the text. Formatting also becomes narrower: string.Format runs over the short condition pieces and no longer over the whole assembled statement, so the select and join text need not stay free of braces. For the statements built here the result is the same.

Naming a batch does not override the status condition. A batch whose rows no longer have status 1 gives a count of 0 and an empty reader, not a fresh extract of old data. I think that is the right meaning for an option that narrows the extract. The debug message keeps its wording, so for a limited extract its number is the count for that batch alone. The header comment has to mention the optional condition, since it describes what both queries filter on.

A test with a stub provider that records SQL and parameters would pin this down well. Without a batch, both statements should have the same text as before and exactly one parameter with value 1. With a batch, both should contain the same where clause and two parameters in the order status, batch. Passing null explicitly to the longer constructor should behave like the shorter one. A run against staging data with two batches should show that the count equals the number of rows read for each of them.

@@ -3,10 +3,12 @@
  * status_kc_doc_page, so each result row is one page row carrying its document and batch action
  * columns. ExecuteInt counts the rows the extract would return and logs that count. ExecuteReader
  * returns the same rows as an open reader, ordered by session_end_datetime. Both queries filter on
- * etl_job_status equal to 1 and use the same joins, so the count matches the reader's rows as long
+ * etl_job_status equal to 1, and also on session_kc_batch_id if the extract was created for a single
+ * batch. They use the same joins, so the count matches the reader's rows as long
  * as the tables don't change between the two calls. SQL text and parameters are built through the
  * injected IDBMSProvider, so the placeholder syntax follows that provider.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -22,6 +24,8 @@
 		private IDBMSProvider _dbProvider;
 		private ILogger _logger = LogRegistry.LoggerInstance;
 		private int _etlJobKey = -1;
+		// Null means that the extract covers all batches.
+		private readonly int? _sessionKcBatchId;
 
 		#endregion
 
@@ -35,6 +39,16 @@
 		{
 			_dbProvider = dbProvider;
 			_etlJobKey = etlJobKey;
+		}
+
+		/// <summary>
+		/// Limits the extract to the page rows of one batch. A null sessionKcBatchId sets no limit,
+		/// just like the constructor without that argument.
+		/// </summary>
+		public ExtractStatusKcDocPage(IDBMSProvider dbProvider, int etlJobKey, int? sessionKcBatchId)
+			: this(dbProvider, etlJobKey)
+		{
+			_sessionKcBatchId = sessionKcBatchId;
 		}
 
 		#endregion
@@ -60,21 +74,12 @@
                     sbSelectCommand.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
                     sbSelectCommand.Append("    inner join status_kc_doc_page ");
                     sbSelectCommand.Append("    on (status_kc_doc_page.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
-                    // {0} is replaced below by the provider's placeholder text. The ordering only
-                    // affects the sequence in which the reader returns rows, not which rows it
-                    // returns.
-                    sbSelectCommand.Append("where etl_job_status = {0} order by session_end_datetime");
+                    sbSelectCommand.Append(BuildFilter());
+                    // The ordering only affects the sequence in which the reader returns rows, not
+                    // which rows it returns.
+                    sbSelectCommand.Append(" order by session_end_datetime");
 
-                    // Only the placeholder goes into the SQL text and the value travels as a
-                    // parameter. The text holds no braces besides {0}, so string.Format has
-                    // nothing else to parse.
-                    string selectSQL = string.Format(sbSelectCommand.ToString(), _dbProvider.FormatParamPlaceHolder("etl_job_status"));
-
-                    // The parameter name must match the one given to FormatParamPlaceHolder, so
-                    // that the provider binds the value 1 to that placeholder.
-                    IDataParameter[] parmsSelCmd = new IDataParameter[] { _dbProvider.CreateParameter("etl_job_status", new int?(1)) };
-
-                    return _dbProvider.Select(selectSQL, parmsSelCmd);
+                    return _dbProvider.Select(sbSelectCommand.ToString(), CreateFilterParameters());
 		}
 
 		public int ExecuteInt()
@@ -89,18 +94,47 @@
                     sbSelectCommand.Append("    on (status_kc_doc_page.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
                     // These are the same joins and filter as in ExecuteReader, without the order
                     // by, since ordering cannot change a count.
-                    sbSelectCommand.Append("where etl_job_status = {0}");
+                    sbSelectCommand.Append(BuildFilter());
 
-                    string selectSQL = string.Format(sbSelectCommand.ToString(), _dbProvider.FormatParamPlaceHolder("etl_job_status"));
-
-                    IDataParameter[] parmsSelCmd = new IDataParameter[] { _dbProvider.CreateParameter("etl_job_status", new int?(1)) };
-
-                    int recordCount = _dbProvider.ExecuteScalarInt(selectSQL, parmsSelCmd);
+                    int recordCount = _dbProvider.ExecuteScalarInt(sbSelectCommand.ToString(), CreateFilterParameters());
                     _logger.LogDebug(GetType(), "{0} status_kc_doc_page records found ...", recordCount.ToString());
 
                     return recordCount;
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Builds the where clause for both queries. Only placeholders go into the SQL text, the
+		/// values travel as the parameters from CreateFilterParameters.
+		/// </summary>
+		private string BuildFilter()
+		{
+			string filter = string.Format("where etl_job_status = {0}", _dbProvider.FormatParamPlaceHolder("etl_job_status"));
+			if (_sessionKcBatchId.HasValue)
+			{
+				filter += string.Format(" and session_kc_batch_id = {0}", _dbProvider.FormatParamPlaceHolder("session_kc_batch_id"));
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// The names and their order must match the placeholders in BuildFilter, so that providers
+		/// binding by name and providers binding by position both get the right values.
+		/// </summary>
+		private IDataParameter[] CreateFilterParameters()
+		{
+			List<IDataParameter> parameters = new List<IDataParameter>();
+			parameters.Add(_dbProvider.CreateParameter("etl_job_status", new int?(1)));
+			if (_sessionKcBatchId.HasValue)
+			{
+				parameters.Add(_dbProvider.CreateParameter("session_kc_batch_id", _sessionKcBatchId));
+			}
+			return parameters.ToArray();
+		}
+
+		#endregion
 	}
 }
